The portal piece's cost can be changed from the configuration, but the station it is built at cannot: the portal always needs the stonecutter, or the workbench when there is no stonecutter. Server owners who move the portal's cost to later-game materials have no way to also tie it to the matching station. Today a recipe that mentions a station is simply rejected as invalid. The recipe text should be able to name the crafting station for the portal, for example "Stone:10,Iron:2,@forge". Recipes without a station should keep working exactly as now, and a changed setting should take effect live.

Right now the portal piece gets its station in one place: the `piece_obeliskPortal_bal` case of `EditBuildPiece` calls `SetStation(piece, stonecutter)` and then `ApplyPortalRecipe(piece)`. `setupTables` falls back to the workbench when there is no stonecutter. After that, `ApplyPortalRecipe` only writes `m_resources`. The live path, `ApplyPortalRecipeIfReady`, is hooked to the `PortalBuildRecipe.SettingChanged` event in Launch, and it never touches the station either. So the configuration controls what the portal costs but not where it is built, and the station stays hard-wired.

The recipe parser explains why a station cannot be named today. `TryParsePortalRecipe` trims each comma-separated entry and splits it at the last colon. It rejects the entry when `amountSeparator <= 0` or when the colon is the last character. An entry like "@forge" has no colon, so `LastIndexOf(':')` returns -1 and the whole recipe fails. `ApplyPortalRecipe` then logs the "Invalid Portal.BuildRecipe config" warning and falls back to `Launch.DefaultPortalBuildRecipe` at the stonecutter.

I want the station to live in the same setting as the cost. The configuration lives in Launch, and this class can only read what Launch already exposes: `GetPortalBuildRecipe()` and `DefaultPortalBuildRecipe`. Adding a separate station setting would mean a new config entry and a new change hook elsewhere. Putting the station inside the recipe text needs nothing new from Launch. It also reuses the existing live-update path for free.

For the syntax I pick an entry that starts with '@' followed by the station prefab name, for example "@forge" or "@piece_stonecutter". It can stand anywhere among the item entries. I prefer this to reusing the colon form, such as "station:forge", because that form would collide with the "Name:Amount" grammar: "forge" is not an integer, and a prefab could plausibly be called "station". Every recipe that parses today contains only colon entries that do not start with '@'. Those recipes keep parsing to exactly the same requirements, so the stored setting format is only extended, not changed. The one string that changes meaning is an item entry whose name begins with '@'. No vanilla item prefab is named like that, and such a name would only ever have failed the lookup anyway.

Resolving the name should follow the way the class already finds stations. `FindStation(list, name)` goes through `FindItem` with `isStation` set, so a missing prefab returns null without the misleading "Replaced With Wood" warning. A prefab without a `CraftingStation` component also yields null. I wrap this in a small helper, `TryResolvePortalStation`. It rejects a blank name, such as a bare "@" or "@ " after trimming, and it logs a warning naming the station it could not resolve. This matches the item-not-found warnings the parser already writes. Names are matched exactly and case-sensitively, like every other lookup in the stored list.

Inside the parser, the station branch runs right after `part.Trim()` and before the colon check. A segment of only spaces still trims to an empty string, does not start with '@', and still fails the separator check, so the comment about RemoveEmptyEntries stays true. I allow at most one station entry; a second one fails the recipe, just as a repeated item name already does. I track this with a plain bool rather than comparing the station to null. Unity's overloaded equality makes null checks on components less obvious than they look, and the bool states the rule directly.

The parser gets a second out parameter for the station. To keep the existing promise that a failed parse leaves nothing half-set, the station is kept in a local and copied to the out parameter only on success. Both out values start as null. There is a new failure case to handle: a recipe made only of a station entry, such as "@forge", has no requirements. The old tail set `requirements = parsed.ToArray()` and returned `Length > 0`, and `parsed` could never be empty there, because every entry either added a requirement or returned false. Now it can be empty. I return false before building the array, so requirements stay null as the doc comment says, and the recipe falls back to the default.

`ApplyPortalRecipe` then assigns both values together, after a full parse, so a partly valid recipe still never reaches the piece. When the recipe has no station entry, the station goes back to `stonecutter`. This matters for the live path. Suppose the setting was "Stone:10,@forge" and is edited to "Stone:10". Without this reset, `ApplyPortalRecipeIfReady` would rewrite the cost but leave the portal at the forge, and removing the entry would not undo it. Falling back to the same field the portal case already assigns keeps the fallback identical to today, including the workbench substitution from `setupTables`. I use an explicit `!= null` conditional rather than `??`, again because of Unity's null semantics.

When both recipes fail, `ApplyPortalRecipe` returns before touching anything, so the piece keeps its current cost and station. During `EditBuildPiece` that station is the stonecutter set just before the call, so I keep that `SetStation` line and only update its comment. The log texts stay exactly as they are. The error "Existing recipe was left unchanged" is still accurate, since neither cost nor station changes.

Here are some concrete cases. With "Stone:10,Iron:2", the current code gives two recoverable requirements of 10 and 2 at the stonecutter, and the new code gives exactly the same. With "Stone:10,Iron:2,@forge", the current code fails on the third entry with separator -1, logs the invalid-config warning, and applies the default recipe at the stonecutter. The new code gives the same two requirements and sets `m_craftingStation` to the component on the "forge" prefab. With "Stone:10,@nosuchstation", both old and new fall back to the default. The new code additionally logs "Portal recipe station not found: nosuchstation" first, so the user can see which part was wrong.

The default recipe string probably contains no station entry, so the fallback still lands at the stonecutter. If it ever gains one, that station applies through the same code. The list guard at the top of the parser stays as it is, so `ApplyPortalRecipeIfReady` before `SetupBuildPieces` still returns quietly through its own `list == null` check. The parse also never runs against a missing list.

Besides the code, several comments become false and need mending: the file header describing the portal recipe, the comment in the portal case, the doc comments on `ApplyPortalRecipe` and `ApplyPortalRecipeIfReady` (which now reapplies the station too), and the parser's doc comment listing its failure cases. Callers in Launch are unaffected. They call `SetupBuildPieces` and `ApplyPortalRecipeIfReady`, whose signatures do not change; only private members gain parameters.

A test should pin down the following. Existing colon-only recipes produce the same requirements, with the stonecutter as the station. An '@' entry sets the named station whether it comes first, in the middle or last. These all fail without changing the piece: a bare "@", two station entries, an unknown station, a prefab without a `CraftingStation`, and a station-only recipe. Re-applying a recipe without a station after one with a station moves the piece back to the stonecutter.

@@ -6,7 +6,9 @@
  * Requirements are built from item prefabs looked up in the stored list, so SetupBuildPieces must
  * run before any of the requirement helpers, and ApplyPortalRecipeIfReady does nothing until it
  * has. The portal piece's cost comes from a text recipe in the configuration, which is parsed into
- * requirements; when that text is invalid, a default recipe string is parsed instead.
+ * requirements; when that text is invalid, a default recipe string is parsed instead. The same
+ * text may name the portal's crafting station with one "@prefabName" entry; without it the portal
+ * is built at the stonecutter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,7 +113,8 @@
                 break;
             case "piece_obeliskPortal_bal":
                 // setupTables replaces a missing stonecutter with the workbench, so this station
-                // may be the workbench.
+                // may be the workbench. It is only the starting point: ApplyPortalRecipe moves the
+                // piece to the station named in the recipe, and it stays here when no recipe parses.
                 SetStation(piece, stonecutter);
                 ApplyPortalRecipe(piece);
                 piece.m_category = Piece.PieceCategory.Misc;
@@ -121,14 +124,15 @@
 
     /// <summary>
     /// Tries the configured recipe first, then DefaultPortalBuildRecipe; if both fail, the piece
-    /// keeps its current cost, which during EditBuildPiece is the empty array set just before.
+    /// keeps its current cost and station, which during EditBuildPiece are the empty array and the
+    /// stonecutter set just before.
     /// </summary>
     private void ApplyPortalRecipe(Piece piece)
     {
-        if (!TryParsePortalRecipe(Launch.GetPortalBuildRecipe(), out var recipeResources))
+        if (!TryParsePortalRecipe(Launch.GetPortalBuildRecipe(), out var recipeResources, out var recipeStation))
         {
             Debug.LogWarning(Launch.projectName + ": Invalid Portal.BuildRecipe config. Using default recipe: " + Launch.DefaultPortalBuildRecipe);
-            if (!TryParsePortalRecipe(Launch.DefaultPortalBuildRecipe, out recipeResources))
+            if (!TryParsePortalRecipe(Launch.DefaultPortalBuildRecipe, out recipeResources, out recipeStation))
             {
                 Debug.LogError(Launch.projectName + ": Default portal recipe could not be resolved. Existing recipe was left unchanged.");
                 return;
@@ -136,13 +140,16 @@
         }
 
         // Assigned only after a whole recipe has parsed, so a partly valid recipe never reaches
-        // the piece.
+        // the piece. A recipe without a station entry puts the piece back on the stonecutter, so
+        // dropping the entry from the configuration undoes an earlier station choice.
         piece.m_resources = recipeResources;
+        SetStation(piece, recipeStation != null ? recipeStation : stonecutter);
     }
 
     /// <summary>
     /// Launch calls this when the portal recipe setting changes; it returns quietly before
-    /// SetupBuildPieces has stored the list or when the portal prefab is not in it.
+    /// SetupBuildPieces has stored the list or when the portal prefab is not in it. Both the cost
+    /// and the crafting station are reapplied from the recipe.
     /// </summary>
     public void ApplyPortalRecipeIfReady()
     {
@@ -169,14 +176,19 @@
 
     /// <summary>
     /// Parses "Name:Amount" entries separated by commas; for example "Stone:10,Iron:2" gives two
-    /// recoverable requirements of 10 and 2 with no per-level amount. It returns false with
-    /// requirements left null on blank text, a missing list, an entry without a usable colon, an
-    /// amount that is not a positive integer, a repeated name, an unknown prefab or a prefab
-    /// without ItemDrop.
-    /// </summary>
-    private bool TryParsePortalRecipe(string recipe, out Piece.Requirement[] requirements)
+    /// recoverable requirements of 10 and 2 with no per-level amount. One entry may instead be
+    /// "@prefabName" to name the crafting station, so "Stone:10,Iron:2,@forge" gives the same two
+    /// requirements and the forge as station; without such an entry station is null. It returns
+    /// false with requirements and station left null on blank text, a missing list, an entry
+    /// without a usable colon, an amount that is not a positive integer, a repeated name, an
+    /// unknown prefab, a prefab without ItemDrop, a blank, unknown or repeated station entry, or a
+    /// recipe with no item entries.
+    /// </summary>
+    private bool TryParsePortalRecipe(string recipe, out Piece.Requirement[] requirements,
+        out CraftingStation station)
     {
         requirements = null;
+        station = null;
         if (string.IsNullOrWhiteSpace(recipe) || list == null)
         {
             return false;
@@ -192,9 +204,26 @@
 
         var parsed = new List<Piece.Requirement>();
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        // The station is kept here until the whole recipe has parsed, so a failed parse never
+        // hands one back.
+        var stationSeen = false;
+        CraftingStation parsedStation = null;
         foreach (var part in requirementParts)
         {
             var entry = part.Trim();
+            // An entry starting with '@' names the station prefab instead of an item, for example
+            // "@forge"; it may stand anywhere among the items, but only once.
+            if (entry.Length > 0 && entry[0] == '@')
+            {
+                if (stationSeen || !TryResolvePortalStation(entry.Substring(1).Trim(), out parsedStation))
+                {
+                    return false;
+                }
+
+                stationSeen = true;
+                continue;
+            }
+
             // The split is at the last colon: "Stone:10" gives the name "Stone" and the text "10",
             // while ":5" (colon at index 0) and "Stone:" (colon as the last character) are
             // rejected.
@@ -243,8 +272,39 @@
             });
         }
 
+        // A recipe made only of a station entry has nothing to cost and counts as invalid.
+        if (parsed.Count == 0)
+        {
+            return false;
+        }
+
         requirements = parsed.ToArray();
-        return requirements.Length > 0;
+        station = parsedStation;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the station named in a portal recipe by exact prefab name in the stored list; a
+    /// blank name, an unknown prefab or a prefab without CraftingStation is logged and rejected.
+    /// </summary>
+    private bool TryResolvePortalStation(string stationName, out CraftingStation station)
+    {
+        station = null;
+        if (stationName.Length == 0)
+        {
+            Debug.LogWarning(Launch.projectName + ": Portal recipe station entry has no name");
+            return false;
+        }
+
+        station = FindStation(list, stationName);
+        if (station == null)
+        {
+            Debug.LogWarning(Launch.projectName + ": Portal recipe station not found: " + stationName);
+            station = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
